Simplify how ProjectConfig registers a data provider. Today RegisterProvider makes the same all-null registration in two separate branches, one for an empty data source type and one for an unknown type, and the provider table is held in a private field that a property merely repeats. The fallback should be stated once and the table declared once, so the two cannot drift apart. Nothing changes for callers: ExtenalProviders and every registration result stay as they are.

RegisterProvider has three outcomes once the service is present, but only two of them differ. An empty or null dataSourceType calls RegisterDataProvider with three nulls and returns. A type found in the dictionary registers its key, display name and factory type. A type that is not found lands in the else and calls RegisterDataProvider with the same three nulls again. The fallback is therefore written twice, once squeezed onto a line with its return and once as an unbraced else, and anyone who changes what "no external provider" means has to remember both.

The provider table has a milder form of the same problem. The private static field _extenalProviders is assigned in the static constructor, and ExtenalProviders only hands that field back. The field is not readonly either, so nothing in the declaration says the table is set once. A get-only auto-property that the static constructor assigns says exactly that with a single name, and the method can read through the property too. I keep the odd spelling ExtenalProviders, because other files may refer to it, and the type stays Dictionary<string, DataProviderInfo>, so any such reference compiles as before.

For the method, I join the emptiness check and the lookup into one condition and leave a single else for the fallback. The order of the two halves matters: TryGetValue throws ArgumentNullException on a null key, so the emptiness test has to come first and short-circuit. That is easy to undo by accident, since the check looks redundant beside a lookup that would miss anyway, so it deserves a short comment. The out variable dp is definitely assigned wherever the whole condition is true, which is the only branch that reads it. I could instead pull the all-null call into a small helper and keep both branches, but that would keep two routes to one result and only give the repetition a name.

Two inputs show that the results hold. With null, the present code takes the first branch, registers (project, null, null, null) and returns; the new condition is false at its first half, the lookup never runs, and the else makes that same call. With "POSTGRESQL", the present code finds the entry and registers the key with "PostgreSQL Provider" and "Npgsql.NpgsqlFactory, Npgsql"; the new condition is true and passes the same values. A mixed-case "PostgreSql" misses the upper-case key in both versions and gets the all-null registration.

The null-service guard stays ahead of all this, so a null svc still returns without doing anything. I leave key matching case-sensitive as well. Making it tolerant would change which registrations are made, and that is a separate decision from removing repetition. The table's entries need no attention for this purpose, because only the target of the assignment changes.

A test with a fake IPackageService should pin down one call per invocation: all nulls for null, for an empty string and for an unknown type, and the full details for a known key. The null case is the most valuable, as it would fail with an exception if the two halves of the condition were ever swapped. Reading ExtenalProviders twice should also return the same dictionary instance, as it does now.

@@ -12,7 +12,11 @@
 {
     internal static class ProjectConfig
     {
-        private static Dictionary<string, DataProviderInfo> _extenalProviders;
+        /// <summary>
+        /// External providers by data source type key; set once by the static constructor.
+        /// </summary>
+        public static Dictionary<string, DataProviderInfo> ExtenalProviders { get; }
+
         static ProjectConfig()
         {
             // The first dot-separated part of the executing assembly's full name is used as the
@@ -21,7 +25,7 @@
             var asmName = Assembly.GetExecutingAssembly().FullName.Split('.')[0];
             // Keys are upper case and the dictionary uses the default comparer, so a lookup with
             // "PostgreSql" finds nothing.
-            _extenalProviders = new Dictionary<string, DataProviderInfo>
+            ExtenalProviders = new Dictionary<string, DataProviderInfo>
             {
                 { "POSTGRESQL" , new DataProviderInfo() { DisplayName = "PostgreSQL Provider", Type = "Npgsql.NpgsqlFactory, Npgsql" } },
                 { "MYSQL" , new DataProviderInfo() { DisplayName = "MySql Provider", Type = "MySqlConnector.MySqlConnectorFactory, MySqlConnector" } },
@@ -30,7 +34,6 @@
             };
 
         }
-        public static Dictionary<string, DataProviderInfo> ExtenalProviders => _extenalProviders;
 
         /// <summary>
         /// A null service does nothing; an empty or unknown type registers with all-null provider
@@ -41,17 +44,15 @@
             if (svc == null)
                 return;
 
-            if (string.IsNullOrEmpty(dataSourceType))
-            {
-                svc.RegisterDataProvider(project, null, null, null); return;
-            }
-
-            if (_extenalProviders.TryGetValue(dataSourceType, out var dp))
+            // TryGetValue throws on a null key, so the emptiness check has to come first.
+            if (!string.IsNullOrEmpty(dataSourceType) && ExtenalProviders.TryGetValue(dataSourceType, out var dp))
             {
                 svc.RegisterDataProvider(project, dataSourceType, dp.DisplayName, dp.Type);
             }
             else
+            {
                 svc.RegisterDataProvider(project, null, null, null);
+            }
         }
     }
 }
